When a trajectory recording goes wrong, nothing is left behind to explain it. Failed start flags, an exception while preparing and an error from the recording worker each reach the operator only as a dialog, and a run that is dropped because it was aborted leaves no sign at all. We want a recording to leave a readable diagnostic trail covering prepare, start, abort, worker end and whether the data was written, with time, target file and full exception details. What the operator sees and which runs are saved must stay as they are.

The control takes an operator through prepare, start and then either completion or abort, and at every turn the only feedback is on screen. If SetupFlags returns false, a dialog with RobotStartIOInvalid appears and the handler returns. If preparation throws, ShowExceptionMessage gets the exception. Once the operator dismisses either one, this code retains nothing about what happened or when. Anyone looking into a missing trajectory later has to rely on the operator's memory.

The saving step is the quietest of all. PostProcess runs only while abortPressed is false, and there is no other branch. A discarded run therefore passes in silence, and a saved one looks the same from the code's point of view. abortPressed also has two sources, the Abort button and a worker error, so even knowing that a run was dropped would not say why. The trail has to record the cause where the flag is set as well as the consequence where it is tested.

I write through System.Diagnostics.Trace, since it is part of the platform and needs no new dependency or constructor argument. The control is created with the robot, its ScanPack and a file name, and that call should go on working untouched. Showing more text in the existing dialogs would be the other obvious route, but it would change what the operator sees and still leave nothing afterwards. One small private helper, TraceRun, stamps each message with the time in round-trip format and with FilePath, so separate runs can be told apart and every line has the same shape.

Take a run for run1.csv where SetupFlags returns false. Today the dialog is the only result. With the change, a line under the RobotGetTrajectoryControl category carries the time, [run1.csv] and "Prepare failed: robot start flags could not be set up", and then the same dialog opens. I emit the line before the dialog on purpose: a modal box can stay open for a long time, and the timestamp should mark the failure and not the moment someone clicked OK.

Now take a run where the worker ends with an InvalidOperationException. At present abortPressed becomes true and the message is shown after the recording is finished. With the change, the trail first holds "Recording worker failed:" followed by the exception's full text including its stack, and then "Run aborted, trajectory data discarded". With e.Error null and abortPressed false, it reads "Recording worker completed, abort flag: False", then "Writing trajectory data", then "Trajectory data written".

Printing the abort flag at worker completion matters because the worker can return after Abort has been pressed. The abort handler probably finishes the recording itself, in which case the discard line appears twice for one run, once for the button and once for the worker. I leave that sequence alone, because altering it would change behaviour and not diagnostics, but the flag value makes it recognisable. Start gets two lines for a similar reason. One comes before RunWorkerAsync, which throws if the worker is still busy, and one after AssertScannerReady, so a trail that stops between them narrows the fault to those two calls.

PostProcess needs more care, since an exception there has no handler around it at this point. I catch it, trace it and rethrow with a bare throw, so it keeps travelling exactly as it does now and the UI reset after it is still skipped on failure. Swallowing it or showing a dialog would be a separate decision. The call's arguments and the condition guarding it stay the same.

Trace output goes wherever the application's listeners send it, so it still has to be checked that a persistent listener is configured and that TRACE is defined for release builds. A test could attach a listener and pin the message order for a saved run, an aborted run and a worker error, and check that a throwing PostProcess yields the failure line and the same exception. It should match on message text, leaving the timestamp out.

@@ -45,23 +45,30 @@
                 // so recording cannot begin.
                 if (!RobotObj.SetupFlags())
                 {
+                    // Traced before the dialog, so the time is that of the failure and not of the
+                    // operator's answer.
+                    TraceRun("Prepare failed: robot start flags could not be set up");
                     OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, Properties.Resources.RobotStartIOInvalid, null);
                     return;
                 }
 
                 buttonPrepare.Enabled = false;
                 buttonStart.Visible = true;
+                TraceRun("Prepare succeeded, waiting for Start");
             }
             catch (Exception ex)
             {
+                TraceRun("Prepare failed: " + ex);
                 OperatorInputDialog.ShowExceptionMessage(ex);
             }
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
         {            
+            TraceRun("Start pressed, launching recording worker");
             backgroundWorkerGetTrajectory.RunWorkerAsync();
             AssertScannerReady();
+            TraceRun("Scanner ready check passed");
             blurringLabelStatus.Text= Properties.Resources.GettingTrajectory;            
             buttonStart.Enabled = false;
             buttonAbort.Visible = true;
@@ -70,6 +77,7 @@
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             abortPressed = true;
+            TraceRun("Abort pressed");
             // Abort uses the scanPack passed to the constructor, while AssertScannerReady goes
             // through RobotObj.ScanPack.
             scanPack.ExitOutput();
@@ -104,7 +112,22 @@
 
             if (!abortPressed)
             {               
-                CSVutil.PostProcess(RobotObj.GetTrajectoryData(), RobotObj, FilePath);
+                TraceRun("Writing trajectory data");
+                try
+                {
+                    CSVutil.PostProcess(RobotObj.GetTrajectoryData(), RobotObj, FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still goes on to the caller.
+                    TraceRun("Writing trajectory data failed: " + ex);
+                    throw;
+                }
+                TraceRun("Trajectory data written");
+            }
+            else
+            {
+                TraceRun("Run aborted, trajectory data discarded");
             }
             
             InitializeUI();
@@ -119,13 +142,32 @@
                 System.Threading.Thread.Sleep(100);            
         }
 
+        /// <summary>
+        /// Writes a diagnostic message with the time and the target file, so that the steps of
+        /// one recording can be followed afterwards.
+        /// </summary>
+        private void TraceRun(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:o} [{1}] {2}", DateTime.Now, FilePath, message),
+                nameof(RobotGetTrajectoryControl));
+        }
+
         private void backgroundWorkerGetTrajectory_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is raised on the thread that created the worker, here the UI
             // thread, so FinishRecording can touch controls. An error marks the run as aborted so
             // no CSV is written, and the message appears after the UI reset.
             if (e.Error != null)
+            {
                 abortPressed = true;
+                TraceRun("Recording worker failed: " + e.Error);
+            }
+            else
+            {
+                // The flag is true here when the worker returns after Abort was pressed.
+                TraceRun("Recording worker completed, abort flag: " + abortPressed);
+            }
             FinishRecording();        
             if (e.Error != null)
                 OperatorInputDialog.ShowExceptionMessage(e.Error);
